An equipment slot shows its level as plain text such as 5/20, and an item that has reached its limit, 20/20, looks no different except for the digits. In a long list, players must read every label to find finished equipment. Let a slot layout include an optional marker that is visible only while the item is at its level limit. Layouts without one must look as they do today.

SetLevel already receives everything this needs. It stores the level and the limit, writes them into itemEnchant_ as "level/max", and shows or hides that label depending on whether the limit is above zero. What it never does is compare the two numbers. An item at 5/20 and one at 20/20 take the same branch and differ only in the text, so nothing in the slot can signal that levelling is finished.

I want an optional GameObject, maxLevelObject_, that SetLevel turns on or off from that comparison. Tinting the label would need no extra object, but I would then have to remember the normal colour and restore it, and every existing slot would change its look at once. An object that a layout opts into leaves the artwork to whoever builds the prefab. Because it is a new public field, existing prefabs and scenes have nothing assigned to it, so the helper that switches it has to accept an empty reference and do nothing.

The condition is that the limit is above zero and the level is at least the limit. The first half matters: with level 0 and limit 0 the label is hidden, yet a bare comparison would call that item finished. I use "at least" rather than equality so that a level above its limit, should the data ever hold one, still counts as finished. With 5 and 20 the label reads 5/20 now and will still read that, with the marker off. With 20 and 20 the label reads 20/20 both before and after, but the marker comes on.

Slots are reused: the recent formula list, for instance, calls Initialize and then Display on a slot. The marker therefore has to be set in both directions on each SetLevel call, not merely switched on, and Initialize has to clear it along with the level label. MainEquipmentSlot calls base.Initialize, so it picks up the reset without any work of its own. SetLevel still returns early when there is no itemEnchant_, which means the marker only works in slots that have a level label. I think that is right, since it qualifies that label, and the field comment says so. The marker should sit beside the label in the hierarchy so that it disappears with the rest of the filled view; that is a prefab matter and still has to be checked when one is assigned.

A test should pin down the marker for 5 of 20, 20 of 20 and 0 of 0, expecting off, on and off. It should also show a finished item and then an unfinished one in the same slot, to prove that the marker goes away again, and call Initialize after a finished item for the same reason. Finally, a slot with no marker assigned should go through Initialize and a 20 of 20 item without an exception and with its label text unchanged.

@@ -53,13 +53,21 @@
     protected int level;
     protected int maxLevel;
 
-
-    /// <summary>
-    /// Resets to the empty look: level and stars hidden, _main off, _empty on when present.
+    /// <summary>
+    /// Optional mark shown while the item is at its level limit. It goes with the level label,
+    /// so it is only driven in slots that have itemEnchant_.
+    /// </summary>
+    public GameObject       maxLevelObject_;
+
+
+    /// <summary>
+    /// Resets to the empty look: level, max level mark and stars hidden, _main off, _empty on when present.
     /// </summary>
     public override void Initialize()
     {
         base.Initialize();
+
+        SetMaxLevelObject(false);
 
         if (null != itemEnchant_)
             itemEnchant_.gameObject.SetActive(false);
@@ -225,7 +233,19 @@
 
     #region // ItemLevel
     /// <summary>
+    /// Switches the max level mark. Slots without one are left alone.
+    /// </summary>
+    private void SetMaxLevelObject(bool flag)
+    {
+        if (maxLevelObject_ != null)
+        {
+            maxLevelObject_.SetActive(flag);
+        }
+    }
+
+    /// <summary>
     /// Shows "level/max", e.g. 5/20, and hides the label when max is 0 or less.
+    /// The max level mark is on only when max is above 0 and the level has reached it, e.g. 20/20.
     /// </summary>
     private void SetLevel(int _level, int _maxLevel)
     {
@@ -235,6 +255,8 @@
         level = _level;
         maxLevel = _maxLevel;
 
+        SetMaxLevelObject(maxLevel > 0 && level >= maxLevel);
+
         if (maxLevel > 0)
         {
             itemEnchant_.text = string.Format("{0}/{1}", _level, _maxLevel);
